The swizzles that take a fill value serve only part of the 3D planes. A Vector2 can be lifted with XAY or XYA, but nothing lifts one into y and z with a chosen x. A Vector3 can have its y replaced through XAZ, but there is no such call for its z or its x. Code working on the XY or YZ plane has to spell out constructors by hand, which invites swapped components. Please add the missing ones as AXY, AYZ and a Vector3 form of XYA, with the usual optional a, and document how they pair with XY and YZ. Existing calls must give the same results.

The swizzles read as a small language: the name lists the components in order, and an A marks where the parameter goes. The header comment says exactly which names take that parameter: XAY, XYA and XAZ. Setting those three against the planes they serve shows the gap. XAY and XYA turn a Vector2 into a Vector3 with a in the y or z slot, and XAZ overwrites the y of a Vector3. Nothing puts a in the x slot, and nothing overwrites z or x while keeping a Vector3.

The cause is probably just that the game lives on the XZ plane. The callers I know of bear that out: they lift directions with XAY, drop positions with XZ and flatten a hand position with XAZ. That explains the order in which the helpers were written, but it leaves the set lopsided. YZ already takes a Vector3 down to its y and z, and there is no single call that goes back. XY has its return trip in XYA, though nothing next to either of them says so.

Concrete values make it plain. Take the Vector2 (2, 5) and a of 1. Today XAY gives (2, 1, 5) and XYA gives (2, 5, 1), but (1, 2, 5) needs a hand-written constructor. With AXY, the same input gives (1, 2, 5), and YZ on that returns (2, 5). For the Vector3 (1, 2, 3), XAZ() gives (1, 0, 3) today. The new XYA() on that vector gives (1, 2, 0) and AYZ() gives (0, 2, 3), so each plane gets its own flatten.

I considered one general method taking a plane or axis argument, but that would need an enum and a branch, and it would read worse at the call site than a name spelling out the result. Composing a projection with a lift also works for flattening, since XY followed by XYA replaces z. It makes the reader decode two steps for one intention, though, and XAZ already sets the precedent of doing it in one. So I follow that precedent: one-line bodies, a as an optional float defaulting to 0, and the existing naming rule unchanged.

The one point that needs care is the second XYA. Vector3 converts implicitly to Vector2 in Unity, so a static-style call passing a Vector3 to XYA compiles today by dropping z and then yields x, y and a. With the Vector3 overload present, that call binds to the exact type and yields the same three values. A Vector2 argument still matches its own overload exactly. As an extension, XYA on a Vector3 receiver does not bind today, because extension receivers do not use user-defined conversions, so there the overload only adds something. A static call passing a Vector4 could become ambiguous between the two; I think that is unlikely here, but a search for XYA calls should confirm it.

The replaced component is never read, which matters for odd inputs. If x is NaN or infinite, AYZ still returns a clean vector as long as y, z and a are finite. Multiplying by a mask vector would not give that. The parameter is a coordinate, not an offset from the old value, so the comments have to say that the component is replaced.

The header needs rewording, because its list of names with an A becomes incomplete once there are more of them. I would state the rule for any name containing an A and then describe the three roles per plane: projection, lift and flatten. XYA appears in two of those roles, depending on the receiver type, so the comment should show that openly. Short summaries on XY and YZ then point to the lift that goes back.

A test should pin component order with three distinct numbers, since repeated values would hide a swap. It should check that lifting (2, 5) by AXY and then taking YZ returns (2, 5), and likewise for XYA and XY. It should also check the default of 0 for each new call, and that XYA(7) on the Vector3 (1, 2, 3) gives (1, 2, 7) in both static and extension form.

@@ -1,7 +1,11 @@
 /*
  * Vector2 and Vector3 extension helpers: a 2D rotation, the two perpendiculars of a Vector2, and
- * swizzles. Each swizzle builds a new vector from the named components in that order. In XAY, XYA
- * and XAZ the parameter a, 0 by default, fills the A position.
+ * swizzles. Each swizzle builds a new vector from the named components in that order. Where a name
+ * has an A, the parameter a, 0 by default, fills that position.
+ *
+ * Each of the XY, XZ and YZ planes has three of these: a projection that returns the Vector2, a lift
+ * that turns a Vector2 back into a Vector3 (XYA, XAY, AXY), and a flatten that takes a Vector3 and
+ * replaces the component outside the plane with a (XYA, XAZ, AYZ).
  */
 using UnityEngine;
 
@@ -59,9 +63,21 @@
     {
         return new Vector3(vector.x, a, vector.y);
     }
+    /// <summary>
+    /// Lifts a 2D point onto the XY plane at depth a: (2, 5).XYA(1) gives (2, 5, 1). XY reverses
+    /// this.
+    /// </summary>
     public static Vector3 XYA(this Vector2 vector, float a = 0)
     {
         return new Vector3(vector.x, vector.y, a);
+    }
+    /// <summary>
+    /// Lifts a 2D point onto the YZ plane at x = a: (2, 5).AXY(1) gives (1, 2, 5). YZ reverses
+    /// this.
+    /// </summary>
+    public static Vector3 AXY(this Vector2 vector, float a = 0)
+    {
+        return new Vector3(a, vector.x, vector.y);
     }
 
     public static Vector3 XXX(this Vector3 vector)
@@ -90,6 +106,20 @@
     {
         return new Vector3(vector.x, a, vector.z);
     }
+    /// <summary>
+    /// Replaces z with a, flattening the point onto depth a: (1, 2, 3).XYA() gives (1, 2, 0).
+    /// </summary>
+    public static Vector3 XYA(this Vector3 vector, float a = 0)
+    {
+        return new Vector3(vector.x, vector.y, a);
+    }
+    /// <summary>
+    /// Replaces x with a, flattening the point onto x = a: (1, 2, 3).AYZ() gives (0, 2, 3).
+    /// </summary>
+    public static Vector3 AYZ(this Vector3 vector, float a = 0)
+    {
+        return new Vector3(a, vector.y, vector.z);
+    }
 
     public static Vector2 XX(this Vector3 vector)
     {
@@ -103,6 +133,10 @@
     {
         return new Vector2(vector.z, vector.z);
     }
+    /// <summary>
+    /// Projects onto the XY plane, dropping z: (1, 2, 3) gives (1, 2). XYA lifts the result back
+    /// to a given z.
+    /// </summary>
     public static Vector2 XY(this Vector3 vector)
     {
         return new Vector2(vector.x, vector.y);
@@ -111,6 +145,10 @@
     {
         return new Vector2(vector.x, vector.z);
     }
+    /// <summary>
+    /// Projects onto the YZ plane, dropping x: (1, 2, 3) gives (2, 3). AXY lifts the result back
+    /// to a given x.
+    /// </summary>
     public static Vector2 YZ(this Vector3 vector)
     {
         return new Vector2(vector.y, vector.z);
